On a device that cannot place calls, such as a tablet without a SIM or an emulator, every call button on the contacts page does nothing when tapped. No message appears and the number is never shown, so the button looks broken and the user has no way to reach the breakdown service or the management. When a call cannot be placed, the page should say so and show the number that would have been dialled, so it can be called from another phone. Devices that can call must keep dialling exactly the same numbers as today.

The page has fifteen private Clicked handlers, one per call button. There are eleven for the breakdown service (Djibouti1 through Obock2) and four for the management (Dir1 through Dir4). Each handler does the same three things. It takes `CrossMessaging.Current.PhoneDialer`, checks `CanMakePhoneCall`, and only if that is true calls `MakePhoneCall` with a hard-coded "+253…" string. There is no else branch. A comment inside Djibouti1 states the consequence outright: when the device cannot place calls, the tap does nothing and no message is shown.

That is the defect I want to fix. This page exists so a user can reach someone. On a device without telephony, the button gives no feedback at all, and the number behind it is never revealed. The user cannot tell a broken button from a missing capability. Even if they understand the problem, the page gives them nothing to dial from another phone, unless the XAML label happens to show the full number. The dialled string is a transformed form of the label, "+253" plus the label without its space, so the label alone is not an exact copy of what would be dialled.

The obvious local fix is to add an else branch with a `DisplayAlert` to each handler. That would mean fifteen copies of the same alert text, and fifteen places to keep in sync whenever the wording changes. The handlers already duplicate the dialer lookup and the capability check fifteen times. The bug lives in exactly that duplicated part, so the right move is to pull it into one private method on the page. That method takes the number, dials it when the device can, and explains itself when it cannot. Each handler then shrinks to a single call that passes its own number.

`DisplayAlert` is a `Page` method returning a `Task`, and this class derives from `ContentPage`, which derives from `Page`, so nothing new is pulled in beyond `System.Threading.Tasks` for the return type. I am making the shared method `private async Task DialAsync(string number)` and marking the handlers `async void` so they can await it. An async void signature is the normal shape for an event handler. Keeping the helper itself Task-returning avoids an async void method that nobody awaits. The handlers stay private, keep their names and keep the `(object sender, EventArgs e)` parameters. The compiled XAML that names them in Clicked attributes therefore still binds to them, as the constructor's summary requires.

I considered two other approaches the code seems to invite. The first is disabling or hiding the buttons up front when `CanMakePhoneCall` is false. That needs references to the buttons, which would mean adding x:Name entries in the XAML and touching another file. It also still hides the number from the user. The second is building the dialled number from the sender's label, following the "+253" comment. That addresses a different weakness and would change which string is dialled if a label and its number have drifted apart. I am leaving that comment and those numbers exactly as they are.

The alert is in French, like the handlers' summaries. Its title is "Appel impossible" and its message is "Cet appareil ne peut pas passer d'appels. Composez le " followed by the number and " depuis un autre téléphone.", with a single "OK" button. It shows the exact string that would have been passed to `MakePhoneCall`, so the displayed and dialled forms cannot disagree.

The order of operations stays the same. The capability is checked first, and on a capable device `MakePhoneCall` is called once with the same argument as before. I use an early return after the call rather than an if/else, so the success path reads the same as it does in the handlers today. Nothing else happens on that path, so no alert can appear after a successful dial.

Take Obock2 as an example. On a phone today it calls `MakePhoneCall("+25320000011")`. After the change it calls `DialAsync("+25320000011")`, which passes the same check and makes the same call. On a tablet where `CanMakePhoneCall` is false, the tap currently falls through the if and nothing happens. After the change the same tap shows "Appel impossible" with the text "Cet appareil ne peut pas passer d'appels. Composez le +25320000011 depuis un autre téléphone." For Dir1 the string is "+25320000012" in both cases.

I need to copy each number exactly into its handler's single call, from "+25320000001" for Djibouti1 through "+25320000015" for Dir4, with no reordering. A slip here would silently route a button to the wrong office, which is worse than the bug being fixed.

The comments need care. The Djibouti1 comment about the tap doing nothing becomes false, so it goes. In its place, a comment in the shared method explains why the alert exists. The comment about the dialled string being derived from the label stays true and stays in Djibouti1, since it describes the number passed there. The Arta1 note about there being no Arta2 stays. So does the Dir1 note about the management numbers following the same pattern and the button rows, which the refactor does not affect. Each handler keeps its existing French summary, and the new method gets one in the same style.

One edge case is a second tap while the alert is open. The alert is modal, so a second handler cannot reach the page until it is dismissed. Any further tap simply shows the alert again, which is harmless. Another edge case is an exception escaping an async void handler. `DisplayAlert` on a page that is on screen should not throw. `MakePhoneCall` was already called directly from a synchronous void handler, where any exception would have surfaced just the same, so I am not adding error handling that did not exist before.

Callers of the page are unaffected. MainPage constructs `new ContactsWelnetorPage()` and wraps it in a `NavigationPage`. The constructor, its `InitializeComponent()` call and the public surface of the class do not change, so that construction keeps working and keeps getting the same page.

For verification, the behaviour has two sides. On an emulator or a SIM-less tablet, every one of the fifteen buttons should now show the alert carrying its own number, and each number should match what the handler passed before. On a phone, every button should still open the dialer with the same number as today, with no alert. Because `CrossMessaging.Current` is a static entry point, an automated check is probably easiest as a table of handler name to expected number. That table would pin down the fifteen strings so a future edit to one handler cannot drift unnoticed.

@@ -1,5 +1,6 @@
 using Plugin.Messaging;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,146 +21,133 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Méthode permettant d'appeler un numéro, ou d'indiquer pourquoi l'appel est impossible
+        /// </summary>
+        private async Task DialAsync(string number)
+        {
+            var phoneDialer = CrossMessaging.Current.PhoneDialer;
+            if (phoneDialer.CanMakePhoneCall)
+            {
+                phoneDialer.MakePhoneCall(number);
+                return;
+            }
+            // When the device cannot place calls (a tablet without a SIM, an emulator), say so and
+            // show the exact number, so the user can dial it from another phone instead of facing
+            // a button that seems to do nothing.
+            await DisplayAlert("Appel impossible",
+                "Cet appareil ne peut pas passer d'appels. Composez le " + number + " depuis un autre téléphone.",
+                "OK");
+        }
+        /// <summary>
         /// Méthode permettant d'appeler un numéro de téléphone du service dépannage
         /// </summary>
-        private void Djibouti1(object sender, EventArgs e)
+        private async void Djibouti1(object sender, EventArgs e)
         {
             // The dialed string is the button's label with "+253" in front and the space removed,
             // so "20 000001" becomes "+25320000001". The label and the dialed string live in
             // different files, so change both together.
-            var phoneDialer = CrossMessaging.Current.PhoneDialer;
-            // When the device cannot place calls, the tap does nothing and no message is shown.
-            if (phoneDialer.CanMakePhoneCall)
-                phoneDialer.MakePhoneCall("+25320000001");
+            await DialAsync("+25320000001");
         }
         /// <summary>
         /// Méthode permettant d'appeler un numéro de téléphone du service dépannage
         /// </summary>
-        private void Djibouti2(object sender, EventArgs e)
+        private async void Djibouti2(object sender, EventArgs e)
         {
-            var phoneDialer = CrossMessaging.Current.PhoneDialer;
-            if (phoneDialer.CanMakePhoneCall)
-                phoneDialer.MakePhoneCall("+25320000002");
+            await DialAsync("+25320000002");
         }
         /// <summary>
         /// Méthode permettant d'appeler un numéro de téléphone du service dépannage
         /// </summary>
-        private void Arta1(object sender, EventArgs e)
+        private async void Arta1(object sender, EventArgs e)
         {
             // Arta has a single number, so there is no Arta2 handler.
-            var phoneDialer = CrossMessaging.Current.PhoneDialer;
-            if (phoneDialer.CanMakePhoneCall)
-                phoneDialer.MakePhoneCall("+25320000003");
+            await DialAsync("+25320000003");
         }
         /// <summary>
         /// Méthode permettant d'appeler un numéro de téléphone du service dépannage
         /// </summary>
-        private void Alisabieh1(object sender, EventArgs e)
+        private async void Alisabieh1(object sender, EventArgs e)
         {
-            var phoneDialer = CrossMessaging.Current.PhoneDialer;
-            if (phoneDialer.CanMakePhoneCall)
-                phoneDialer.MakePhoneCall("+25320000004");
+            await DialAsync("+25320000004");
         }
         /// <summary>
         /// Méthode permettant d'appeler un numéro de téléphone du service dépannage
         /// </summary>
-        private void Alisabieh2(object sender, EventArgs e)
+        private async void Alisabieh2(object sender, EventArgs e)
         {
-            var phoneDialer = CrossMessaging.Current.PhoneDialer;
-            if (phoneDialer.CanMakePhoneCall)
-                phoneDialer.MakePhoneCall("+25320000005");
+            await DialAsync("+25320000005");
         }
         /// <summary>
         /// Méthode permettant d'appeler un numéro de téléphone du service dépannage
         /// </summary>
-        private void Dikhil1(object sender, EventArgs e)
+        private async void Dikhil1(object sender, EventArgs e)
         {
-            var phoneDialer = CrossMessaging.Current.PhoneDialer;
-            if (phoneDialer.CanMakePhoneCall)
-                phoneDialer.MakePhoneCall("+25320000006");
+            await DialAsync("+25320000006");
         }
         /// <summary>
         /// Méthode permettant d'appeler un numéro de téléphone du service dépannage
         /// </summary>
-        private void Dikhil2(object sender, EventArgs e)
+        private async void Dikhil2(object sender, EventArgs e)
         {
-            var phoneDialer = CrossMessaging.Current.PhoneDialer;
-            if (phoneDialer.CanMakePhoneCall)
-                phoneDialer.MakePhoneCall("+25320000007");
+            await DialAsync("+25320000007");
         }
         /// <summary>
         /// Méthode permettant d'appeler un numéro de téléphone du service dépannage
         /// </summary>
-        private void Tadjoura1(object sender, EventArgs e)
+        private async void Tadjoura1(object sender, EventArgs e)
         {
-            var phoneDialer = CrossMessaging.Current.PhoneDialer;
-            if (phoneDialer.CanMakePhoneCall)
-                phoneDialer.MakePhoneCall("+25320000008");
+            await DialAsync("+25320000008");
         }
         /// <summary>
         /// Méthode permettant d'appeler un numéro de téléphone du service dépannage
         /// </summary>
-        private void Tadjoura2(object sender, EventArgs e)
+        private async void Tadjoura2(object sender, EventArgs e)
         {
-            var phoneDialer = CrossMessaging.Current.PhoneDialer;
-            if (phoneDialer.CanMakePhoneCall)
-                phoneDialer.MakePhoneCall("+25320000009");
+            await DialAsync("+25320000009");
         }
         /// <summary>
         /// Méthode permettant d'appeler un numéro de téléphone du service dépannage
         /// </summary>
-        private void Obock1(object sender, EventArgs e)
+        private async void Obock1(object sender, EventArgs e)
         {
-            var phoneDialer = CrossMessaging.Current.PhoneDialer;
-            if (phoneDialer.CanMakePhoneCall)
-                phoneDialer.MakePhoneCall("+25320000010");
+            await DialAsync("+25320000010");
         }
         /// <summary>
         /// Méthode permettant d'appeler un numéro de téléphone du service dépannage
         /// </summary>
-        private void Obock2(object sender, EventArgs e)
+        private async void Obock2(object sender, EventArgs e)
         {
-            var phoneDialer = CrossMessaging.Current.PhoneDialer;
-            if (phoneDialer.CanMakePhoneCall)
-                phoneDialer.MakePhoneCall("+25320000011");
+            await DialAsync("+25320000011");
         }
         /// <summary>
         /// Méthode permettant d'appeler un numéro de téléphone de la Direction
         /// </summary>
-        private void Dir1(object sender, EventArgs e)
+        private async void Dir1(object sender, EventArgs e)
         {
             // The management numbers follow the same pattern as the breakdown numbers. Dir1 and
             // Dir2 are on the first row of buttons, Dir3 and Dir4 on the second.
-            var phoneDialer = CrossMessaging.Current.PhoneDialer;
-            if (phoneDialer.CanMakePhoneCall)
-                phoneDialer.MakePhoneCall("+25320000012");
+            await DialAsync("+25320000012");
         }
         /// <summary>
         /// Méthode permettant d'appeler un numéro de téléphone de la Direction
         /// </summary>
-        private void Dir2(object sender, EventArgs e)
+        private async void Dir2(object sender, EventArgs e)
         {
-            var phoneDialer = CrossMessaging.Current.PhoneDialer;
-            if (phoneDialer.CanMakePhoneCall)
-                phoneDialer.MakePhoneCall("+25320000013");
+            await DialAsync("+25320000013");
         }
         /// <summary>
         /// Méthode permettant d'appeler un numéro de téléphone de la Direction
         /// </summary>
-        private void Dir3(object sender, EventArgs e)
+        private async void Dir3(object sender, EventArgs e)
         {
-            var phoneDialer = CrossMessaging.Current.PhoneDialer;
-            if (phoneDialer.CanMakePhoneCall)
-                phoneDialer.MakePhoneCall("+25320000014");
+            await DialAsync("+25320000014");
         }
         /// <summary>
         /// Méthode permettant d'appeler un numéro de téléphone de la Direction
         /// </summary>
-        private void Dir4(object sender, EventArgs e)
+        private async void Dir4(object sender, EventArgs e)
         {
-            var phoneDialer = CrossMessaging.Current.PhoneDialer;
-            if (phoneDialer.CanMakePhoneCall)
-                phoneDialer.MakePhoneCall("+25320000015");
+            await DialAsync("+25320000015");
         }
     }
 }
